Only the circular image in each item of the page's list responds to taps. Tapping the name or the status text under it does nothing, even though users read the item as a single entry. Screen readers also step through each item in three separate stops: an image with no name, then the name, then the status. Each item should act as one element. A tap anywhere on it should open the file through the view model, with a short visual acknowledgement of the tap. Assistive technology should announce the item once, using its name and status.

The item template is built in code. Each item is a vertical StackLayout holding a CachedImage, a name label and a status label. The only TapGestureRecognizer sits on the CachedImage. Its Command is bound through the page, with source set to this and the path BindingContext.FileSelectedCommand. Its CommandParameter is bound to "." so the whole item reaches the command. This binding is correct, but it is attached to the wrong element. The image is 90 wide and 75 high. The two labels below it are also 90 wide or centred, and they visually belong to the same entry, yet a tap on them falls through to nothing. On a grid of small tiles, the text is an obvious thing to tap.

The accessibility side has the same cause. Nothing in the template sets AutomationProperties. A screen reader therefore sees three independent elements per item. The first is the image, which has no accessible name, so depending on the platform it is skipped or announced generically. Even where it is announced, it is not the element that explains what the item is. The labels are then read on their own and are not tappable. The element a screen-reader user needs, the one that carries the action, has no label at all.

I want the StackLayout itself to become the single interactive and accessible unit. I will move the existing recognizer from the image to the stack, unchanged. It keeps the same Command binding through the page and the same "." parameter, so the view model receives exactly what it receives today, only from a larger hit area. Gesture recognizers take their BindingContext from the view they are attached to. The stack's BindingContext is the item, as the image's is, so the parameter binding resolves to the same object.

The alternative the code itself suggests is to copy the recognizer onto each label. That would mean three recognizers and three sets of identical bindings per item, and the gaps of the stack's spacing would still ignore taps. A recognizer on the parent covers the whole item, padding included, with one binding pair. It also fits the accessibility change, because the element that takes the tap is also the element that gets announced.

For accessibility, I will mark the stack with AutomationProperties.SetIsInAccessibleTree(stackLayout, true). I will bind AutomationProperties.NameProperty to "Name" and AutomationProperties.HelpTextProperty to "Status". These are the same paths the labels already bind their Text to, and the status label's Text binding already shows that Status converts to a string target. The image, the name label and the status label will each be taken out of the accessible tree. This stops the name and status from being announced a second time, and it stops the nameless image from appearing as a stop of its own. The visual output of the children does not change: the same source binding, dynamic resources, fonts, converter and parameter "10" all stay as they are.

For tap feedback, I will add a Tapped handler on the same recognizer. It fades the stack to 0.6 opacity and back to 1, 75 ms each way, using FadeTo. The Command still does the actual work. The handler only gives a visible response, so the view model gains no new duty. The factory lambda runs once per item, so each item closes over its own stackLayout and animates only itself. Rapid repeated taps simply restart the fade. The last call in every handler is a fade back to 1, so the item always ends fully opaque. The header comment at the top of the file says that tapping the image reaches back to the view model. That will become false, so I will reword it to say the whole item is tappable and is announced as one element.

Here is an example. Take an item with Name "Design review", Status "Online" and some ImageUrl. Today, a tap on the text "Design review" does nothing, and only a tap inside the 90 by 75 image runs FileSelectedCommand with that item. A screen reader visits the image, then "Design review", then "Online", and none of those stops can be activated to open the file. With the new lines, a tap on the image, the name, the status, or the space between them runs FileSelectedCommand with the same item, and the tile briefly dims. A screen reader stops once, announces "Design review" with the help text "Online", and activating that stop runs the command.

Edge cases: if Status is null or empty, the help text is empty and only the name is announced, which is reasonable. If the view model's command is null or CanExecute is false, the recognizer behaves as it does today. The Tapped event still fires, so the dim appears without any action, which I accept as harmless. Nothing in the ColorConverter lookup changes, and the converter is still resolved from the page's Resources each time an item is created. ChatProfilePage calls LoadDataTemplate with no arguments and uses the result, so the signature and return type stay the same.

A test should build an item from the template with a known BindingContext. It should check that the StackLayout, and not the CachedImage, carries one TapGestureRecognizer whose CommandParameter is that context object. It should check that AutomationProperties name and help text on the stack equal Name and Status. It should also check that the three children report IsInAccessibleTree as false.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the item template for a list on this page, where each item is a vertical stack:
  * a circular cached image, a name label and a status label. Each child binds to properties of the
- * item itself, but tapping the image reaches back to the page's view model. The status colour
+ * item itself, but tapping anywhere on the item reaches back to the page's view model, and screen
+ * readers announce the item as a single element. The status colour
  * depends on a ColorConverter entry in the page's own Resources. That entry is looked up each time
  * the template creates an item.
  */
@@ -32,6 +33,12 @@
             {
                 Orientation = StackOrientation.Vertical,
             };
+            // The whole item is one element for screen readers: its name is the item's Name and
+            // its help text is the item's Status. The children below are kept out of the
+            // accessibility tree so they are not announced a second time.
+            AutomationProperties.SetIsInAccessibleTree(stackLayout, true);
+            stackLayout.SetBinding(AutomationProperties.NameProperty, new Binding("Name"));
+            stackLayout.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Status"));
             var imageLoader = new CachedImage
             {
                 Transformations = { new CircleTransformation() },
@@ -40,13 +47,7 @@
                 WidthRequest = 90
             };
             imageLoader.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl"));
-            var gestureRecognizer = new TapGestureRecognizer();
-            // With source set to the page, the path reaches the page's BindingContext rather than
-            // the item's, so the view model's FileSelectedCommand runs.
-            gestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FileSelectedCommand", source: this));
-            // The "." path passes the whole item as the command parameter.
-            gestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            imageLoader.GestureRecognizers.Add(gestureRecognizer);
+            AutomationProperties.SetIsInAccessibleTree(imageLoader, false);
             stackLayout.Children.Add(imageLoader);
             var nameLabel = new Label
             {
@@ -62,6 +63,7 @@
             nameLabel.SetDynamicResource(Label.TextColorProperty, "Gray-800");
             nameLabel.SetDynamicResource(Label.FontFamilyProperty, "Montserrat-SemiBold");
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
             stackLayout.Children.Add(nameLabel);
             var statusButtonLabel = new Label
             {
@@ -76,7 +78,24 @@
             // The same Status value drives both the text and, through the converter with parameter
             // "10", the colour.
             statusButtonLabel.SetBinding(Label.TextColorProperty, new Binding("Status", converter: (IValueConverter)Resources["ColorConverter"], converterParameter: "10"));
+            AutomationProperties.SetIsInAccessibleTree(statusButtonLabel, false);
             stackLayout.Children.Add(statusButtonLabel);
+            // The recognizer sits on the whole stack, so tapping the name or the status opens the
+            // item just as tapping the image does.
+            var gestureRecognizer = new TapGestureRecognizer();
+            // With source set to the page, the path reaches the page's BindingContext rather than
+            // the item's, so the view model's FileSelectedCommand runs.
+            gestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FileSelectedCommand", source: this));
+            // The "." path passes the whole item as the command parameter.
+            gestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // A short fade confirms the tap; the command does the work independently of it, and
+            // the last step always brings the item back to full opacity.
+            gestureRecognizer.Tapped += async (sender, e) =>
+            {
+                await stackLayout.FadeTo(0.6, 75);
+                await stackLayout.FadeTo(1, 75);
+            };
+            stackLayout.GestureRecognizers.Add(gestureRecognizer);
             return stackLayout;
         });
     }
